The polyline viewer can draw every polyline or only the polylines of selected nodes. It cannot do the reverse. A view that presents selected polylines in some other way still gets the plain polyline drawn on top, because the only setting that shows unselected polylines shows the selected ones too. Please let whoever sets up the viewer ask for unselected polylines only, with a polyline disappearing when its node is selected and returning when it is deselected. Existing setups that pass the current yes/no argument must keep compiling and behave exactly as they do now.

The viewer takes one boolean, onlySelected, and hands it to each view it creates. With true, a view draws its polyline only while the node is selected. With false, it draws the polyline whatever the selection. There are three sensible answers to which polylines should be visible by selection state, and a boolean can express only two of them. The missing one is the complement of the first: draw the polyline until the node is selected, then step aside.

That third choice matters when something else presents the selected polyline, for instance with handles or a highlight. Today the person setting up such a view has to pass false and accept both presentations at once, since passing true hides exactly the polylines that should stay visible. Nothing in the view's update path can be configured around this, because the branch on _onlySelected is the only decision point.

I want to replace the boolean inside the class with a three-valued choice and add a constructor that accepts it. A second boolean such as onlyUnselected is the obvious alternative, but two booleans allow a fourth combination, both true, that means nothing and would need its own rule. A single value that says all, only selected or only unselected cannot be contradictory, and it reads clearly where the viewer is built. I nest the type in the viewer because it describes only this viewer's behaviour and cannot then clash with another type in the namespace.

The boolean constructor stays and forwards: true becomes the only-selected choice and false becomes all. The 3D view mode builds its viewer with false, so that call keeps compiling and lands in the same unconditional branch as before. Overload resolution is not a concern, as a bool does not convert implicitly to an enum. I prefer a separate overload to an optional parameter on the existing constructor, because the old signature then remains exactly as it is.

The less obvious part is the remembered state. The view stores _isSelected, which starts false, and DoUpdateViews creates or disposes views only when the current selection differs from it. For only-selected display this works because unselected and having no views coincide at the start. For the complement they do not: a freshly created view on an unselected node would compare false with false and never create anything. Simply negating the condition inside the branch would therefore leave every polyline invisible until it had been selected and deselected once.

So the remembered value has to be whether the polyline is shown, not whether the node is selected. I rename the field to _isShown and compute the current value from the selection and the chosen display. It still starts false, and that is now right for both selective choices, because a new view is created with null geometry and nothing has been drawn for it yet. For only-selected display, shown and selected are the same value, so every comparison gives the result it gives now.

Take an unselected node on its first update. Under the present lines with true, IsSelected is false, _isSelected is false, and nothing happens; with false, the geometry is assigned and views are ensured, and they stay when the node is selected later. Under the new lines with only-unselected display, the node counts as shown, the geometry is assigned, false differs from true, views are ensured and true is recorded. When the node is then selected, shown becomes false, the views are disposed and false is recorded. Deselecting it repeats the first step.

EnsureGeometryViews needs the same translation. It reads the scene manager's selected set instead of IsSelected, and I keep that source, since the distinction looks deliberate and is not part of this need. Only the conclusion drawn from it changes: it passes the membership result through the same helper, disposes if the polyline should be hidden and was last recorded as shown, and ensures the views if it should be shown. Sharing one helper keeps the two methods from disagreeing about what a selection state means. The helper is asked only when display depends on selection, so the all case never reaches it.

OnIsSelectedChanged has to invalidate for the new choice as well. Its comment says that without the invalidation a selection change would not lead to views being created or dropped, and that is just as true in the opposite direction. The condition becomes any display other than all, which leaves the unconditional case free of extra invalidation as it is today. The comment at the top of the file describes the behaviour in terms of onlySelected, so it needs to cover the third choice too.

A test should pin the first update above all: with only-unselected display, an unselected node gets views without any selection change, while a node that is already selected gets none. After that, selecting and deselecting should remove and restore the views, with an update after each step. The same sequence through the boolean constructor, once with true and once with false, would guard the existing behaviour. A last case is replacing the factory's Polyline while the node is selected in the new mode: the geometry is not refreshed while hidden, but the update that shows it again assigns the current Polyline before ensuring the views.

@@ -1,7 +1,7 @@
 /*
  * Shows the Polyline of PolylineNodeFactory nodes directly as view geometry, passing no material
- * to the view. NodeView follows the same selection scheme as the grid viewer. With onlySelected
- * set, geometry views exist only while the node is selected; otherwise they are ensured on every
+ * to the view. NodeView extends the selection scheme of the grid viewer: as SelectionDisplay asks,
+ * geometry views exist only while the node is selected, only while it is not, or are ensured on every
  * update. No geometry is cached: UpdateGeometry reassigns Polyline on each update that reaches it.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -33,8 +33,17 @@
 		/// </summary>
 		/// <param name="onlySelected">Determines if only renders selected polylines.</param>
 		public PolylineNodeFactoryViewer(bool onlySelected)
-		{
-			_onlySelected = onlySelected;
+			: this(onlySelected ? SelectionDisplay.OnlySelected : SelectionDisplay.All)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PolylineNodeFactoryViewer"/> class.
+		/// </summary>
+		/// <param name="selectionDisplay">Determines which polylines are rendered, by selection state.</param>
+		public PolylineNodeFactoryViewer(SelectionDisplay selectionDisplay)
+		{
+			_selectionDisplay = selectionDisplay;
 		}
 
 		#endregion
@@ -69,18 +78,31 @@
 		public override ISceneNodeView<Vector3> CreateView(ISceneNode<Vector3> node, ISceneViewer<Vector3> sceneViewer)
 		{
 			// The view starts without geometry; DoUpdateViews supplies it through UpdateGeometry.
-			return new NodeView(node, null, this, sceneViewer, _onlySelected);
+			return new NodeView(node, null, this, sceneViewer, _selectionDisplay);
 		}
 
 		#endregion
 
 		#region Fields
 
-		private bool _onlySelected;
+		private SelectionDisplay _selectionDisplay;
 
 		#endregion
 
 		#region Nested Types
+
+		/// <summary>
+		/// Determines which polylines are rendered, by the selection state of their node.
+		/// </summary>
+		public enum SelectionDisplay
+		{
+			/// <summary>Every polyline.</summary>
+			All,
+			/// <summary>Only polylines of selected nodes.</summary>
+			OnlySelected,
+			/// <summary>Only polylines of nodes that are not selected.</summary>
+			OnlyUnselected
+		}
 
 		private class NodeView : GeometryNodeView<Vector3>
 		{
@@ -94,10 +116,10 @@
 				IGeometry<Vector3> geometry,
 				ISceneNodeViewer<Vector3> sceneNodeViewer,
 				ISceneViewer<Vector3> sceneViewer,
-				bool onlySelected)
+				SelectionDisplay selectionDisplay)
 				: base(node, geometry, null, sceneNodeViewer, sceneViewer)
 			{
-				_onlySelected = onlySelected;
+				_selectionDisplay = selectionDisplay;
 			}
 
 			#endregion
@@ -107,20 +129,20 @@
 			/// <inheritdoc/>
 			protected override void DoUpdateViews()
 			{
-				// In selected-only mode, geometry is refreshed only while selected. Views change
-				// only when the selection differs from _isSelected.
-				if (_onlySelected)
-				{
-					var isSelected = IsSelected;
-					if (isSelected)
+				// When display depends on selection, geometry is refreshed only while shown. Views
+				// change only when the shown state differs from _isShown.
+				if (_selectionDisplay != SelectionDisplay.All)
+				{
+					var isShown = IsShownWhen(IsSelected);
+					if (isShown)
 					{
 						UpdateGeometry();
 					}
-					// For example, selected before and now unselected disposes the views and
+					// For example, shown before and now hidden disposes the views and
 					// records false.
-					if (_isSelected != isSelected)
-					{
-						if (isSelected)
+					if (_isShown != isShown)
+					{
+						if (isShown)
 						{
 							EnsureGeometryViews(false);
 						}
@@ -128,7 +150,7 @@
 						{
 							DisposeGeometryViews();
 						}
-						_isSelected = isSelected;
+						_isShown = isShown;
 					}
 				}
 				else
@@ -142,15 +164,15 @@
 			/// <inheritdoc/>
 			protected override void EnsureGeometryViews(bool updateExistingViews)
 			{
-				if (_onlySelected)
+				if (_selectionDisplay != SelectionDisplay.All)
 				{
 					// Selection is read from the scene manager's selected set rather than
 					// IsSelected.
-					var isSelected = SceneViewer.SceneManager.SelectedNodes.Contains(SceneNode);
-					if (!isSelected)
-					{
-						// Views are disposed only if the last recorded state was selected.
-						if (_isSelected)
+					var isShown = IsShownWhen(SceneViewer.SceneManager.SelectedNodes.Contains(SceneNode));
+					if (!isShown)
+					{
+						// Views are disposed only if the last recorded state was shown.
+						if (_isShown)
 						{
 							DisposeGeometryViews();
 						}
@@ -159,7 +181,7 @@
 					{
 						base.EnsureGeometryViews(updateExistingViews);
 					}
-					_isSelected = isSelected;
+					_isShown = isShown;
 				}
 				else
 				{
@@ -171,7 +193,7 @@
 			protected override void OnIsSelectedChanged()
 			{
 				base.OnIsSelectedChanged();
-				if (_onlySelected)
+				if (_selectionDisplay != SelectionDisplay.All)
 				{
 					// Without this invalidation, a selection change would not lead to views being
 					// created or dropped on the next update.
@@ -192,15 +214,24 @@
 				Geometry = polylineNodeFactory.Polyline;
 			}
 
+			/// <summary>
+			/// Tells if the polyline is shown for a selection state. Asked only when display
+			/// depends on selection.
+			/// </summary>
+			private bool IsShownWhen(bool isSelected)
+			{
+				return _selectionDisplay == SelectionDisplay.OnlySelected ? isSelected : !isSelected;
+			}
+
 			#endregion
 
 			#region Fields
 
 			/// <summary>
-			/// The last selection state acted on, compared in DoUpdateViews to detect a change.
+			/// The last shown state acted on, compared in DoUpdateViews to detect a change.
 			/// </summary>
-			private bool _isSelected;
-			private bool _onlySelected;
+			private bool _isShown;
+			private SelectionDisplay _selectionDisplay;
 
 			#endregion
 		}
